Code that wants to react when a build component's slots change has no dependable signal today. The add and remove hooks receive only the unit that was moved, not which slot it went to or what was there before. Loading a save and resolving a loaded special item do not call those hooks at all. Let other code subscribe to SlotChanged on a BCI and receive the slot index plus the item, count and referenced object before and after each real change. Existing hooks, messages, saves and results must stay as they are.

The component is told about slot activity through two calls, BuildComponent.OnAddItem and BuildComponent.OnRemoveItem. Each receives a unit built from the message or from the requested count, and the remove call also gets a time stamp. Neither receives the slot index, and neither says what the slot held before. Anything that wants to track contents slot by slot has to walk BCItemSlots and compare against its own copy.

The gap is wider on the loading side. Load empties every slot and fills it from the save through AddAndSet, and LoadSpecialItem replaces a numeric ID with the real object and rebuilds the slot's visual. Neither place calls the add or remove hook, so an observer built on those hooks starts with a wrong picture after a load and never learns that a creature has become available.

Take the case the comment in NTAddItem describes. Slot 0 holds 3 of item A and a message brings 2 of item B. The present lines leave 2 of B in the slot and call OnAddItem with a unit of 2 B. Nothing in that call says that 3 of A have gone or that this was slot 0. With the new event, a subscriber receives one SlotChange with Index 0, PreviousItem A, PreviousCount 3, CurrentItem B and CurrentCount 2.

The stacking case works the same way. With 3 of A in the slot and an incoming 2 of A, the hook still sees only the 2, while the event reports a count going from 3 to 5. If a later removal takes those 5, the slot is empty and the event reports a null CurrentItem with a CurrentCount of 0. Emptiness is read through the slot's own IsNull, so a subscriber does not have to know what an empty unit looks like inside.

I considered widening OnAddItem and OnRemoveItem with an index and the old contents. That would touch BuildComponent and probably every subclass that overrides them, and it would still leave loading uncovered unless Load began calling a hook that means an item was delivered. A separate event on BCI describes the state of a slot rather than a delivery, so it can cover loading without triggering the side effects those hooks probably carry.

The mechanism is a pair of small helpers. CaptureSlot copies the item, count and referenced object out of a slot before it is touched, and RaiseSlotChanged reads the slot again afterwards and notifies subscribers if anything differs. Copying the three values matters, because keeping a reference to the ItemUnit could show the new contents on both sides if that unit is modified in place. Reading the slot afterwards also means the event reports what the slot really holds, not what the message asked for.

Comparing only item and count would miss one real change. When a special item replaces another of the same kind, both sides can show the same item and a count of 1 while the creature behind them is a different one. The referenced object is therefore part of the comparison. I use object.Equals for it because a loaded special item holds its ID as a boxed int, and two boxes with the same number should count as equal.

The same field gives LoadSpecialItem its meaning. If a slot was loaded with the ID 42, the event raised after the swap has the same item and count on both sides, 42 as the previous referenced object and the real object as the current one. The loop needs an index to report, so it becomes an ordinary for loop; the condition and its cast to int stay exactly as they are. I raise after CreateItemAtParent so that the visual has been rebuilt by then.

In Load, raising inside either loop would be misleading. The first loop empties everything, so a naive version would announce each slot as empty and then as full, even when the save holds what was already there. I capture every slot at the top and raise once per slot after the filling loop has finished. A slot that had 4 of A and is loaded with 4 of A again stays silent, and a subscriber called for slot 0 can already read slot 1 in its loaded state.

Capturing at the top of Load does mean the slot is read before SetNull has run there. NTAddItem asks IsNull of its slot before changing it too, so slots probably answer that safely once they are initialised. It is still worth checking that Load never runs on a component whose slots have not been set up.

The position within the add and remove paths deserves care. I raise right after AddAndSet or RemoveAndSet and before OnAddItem or OnRemoveItem. If a component's hook consumes what it just received, that nested removal raises its own event, and a subscriber should see 3 to 5 followed by 5 to 0. Raising after the hook would deliver 5 to 0 first and then 3 to 0, which does not form a sensible sequence. The price is that a subscriber runs before the component has reacted, which suits an event about slots.

A subscriber that itself adds or removes items is a hazard. The server methods probably apply a change locally before sending it, so a nested server change could reach clients ahead of the one that caused it. I do not want to build a queue for that, so the event's comment states that handlers should read and not modify slots. The comment also says that DestroyBCI raises nothing, because it queues contents for spawning without clearing the slots.

Existing callers are unaffected. ItemContainerManager still calls NTRemoveItemFromOtherwhere with the same three arguments, and NetworkBuildComponentManager still passes its messages to NTAddItemClient and NTRemoveItemClient. With no subscriber, RaiseSlotChanged returns at once, and the only extra work is copying a few values. BCI is marked Serializable, so the event's backing field is marked NonSerialized to keep subscribers out of any serialized data.

A test should subscribe and check one event per message: stacking 2 onto 3 gives 3 to 5, a different item gives a single event carrying both items, and removing everything ends with a null item and 0. It should also replace one special item with another of the same kind, reload identical contents and expect silence, and resolve a loaded ID and see the object arrive. A last case should have OnAddItem trigger a removal and pin the order of the two events. An out-of-range index in a message must raise nothing, since both message paths return before the capture.

@@ -23,6 +23,45 @@
     /// </summary>
     public int DestroyOwnerIDSpecial = -2;
 
+    /// <summary>
+    /// Describes one slot before and after a change. An empty slot has a null item, a count of 0
+    /// and a null referenced object.
+    /// </summary>
+    public struct SlotChange
+    {
+        public int Index;
+
+        public Item PreviousItem;
+        public int PreviousCount;
+        public object PreviousReferencedObject;
+
+        public Item CurrentItem;
+        public int CurrentCount;
+
+        /// <summary>
+        /// Directly after loading, this is still the numeric ID of a special item; another change
+        /// follows once the real object replaces it.
+        /// </summary>
+        public object CurrentReferencedObject;
+
+        public bool IsChanged()
+        {
+            // The referenced object counts too, because one creature can replace another with the
+            // same item and count.
+            return PreviousItem != CurrentItem ||
+                PreviousCount != CurrentCount ||
+                !object.Equals(PreviousReferencedObject, CurrentReferencedObject);
+        }
+    }
+
+    /// <summary>
+    /// Raised on this peer after the contents of a slot changed, and before the component's own
+    /// add or remove hook runs. Handlers should only read the slots, not modify them. DestroyBCI
+    /// does not raise it, since it leaves the slots filled.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<SlotChange> SlotChanged;
+
     public void Init(BuildComponent buildComponent)
     {
         this.BuildComponent = buildComponent;
@@ -45,21 +84,31 @@
 
     public void LoadSpecialItem(int id, object referencedObject)
     {
-        foreach (BCItemSlot itemSlot in BCItemSlots)
-        {
+        for (int i = 0; i < BCItemSlots.Count; i++)
+        {
+            BCItemSlot itemSlot = BCItemSlots[i];
+
             // After loading, a special item's referenced object holds a numeric ID until the real
             // object exists; this swaps the ID for the object and rebuilds the slot's visual.
             if (itemSlot.ItemUnit.ReferencedObject != null &&
                 (int)itemSlot.ItemUnit.ReferencedObject == id)
             {
+                SlotChange change = CaptureSlot(i);
                 itemSlot.ItemUnit.ReferencedObject = referencedObject;
                 itemSlot.CreateItemAtParent();
+                RaiseSlotChanged(change);
             }
         }
     }
 
     public void Load(SaveBCI save)
     {
+        SlotChange[] changes = new SlotChange[BCItemSlots.Count];
+        for (int i = 0; i < changes.Length; i++)
+        {
+            changes[i] = CaptureSlot(i);
+        }
+
         foreach (BCItemSlot itemSlot in BCItemSlots)
         {
             // Every slot is emptied first, so any slot with no saved entry ends up empty.
@@ -75,6 +124,13 @@
                 // hidden.
                 BCItemSlots[i].AddAndSet(itemUnit, BuildComponent.BuildComponentTransparentConroller.IsVisible);
             }
+        }
+
+        // Changes are raised only after every slot is filled, so handlers see the complete loaded
+        // state and never the temporary emptying above.
+        for (int i = 0; i < changes.Length; i++)
+        {
+            RaiseSlotChanged(changes[i]);
         }
     }
 
@@ -144,10 +200,54 @@
         return BCItemSlots != null && index >= 0 && index < BCItemSlots.Count;
     }
 
+    /// <summary>
+    /// Copies the current contents of a slot as the "previous" side of a change. Call it before
+    /// touching the slot and pass the result to RaiseSlotChanged afterwards.
+    /// </summary>
+    private SlotChange CaptureSlot(int index)
+    {
+        SlotChange change = new SlotChange() { Index = index };
+        BCItemSlot itemSlot = BCItemSlots[index];
+        if (!itemSlot.IsNull())
+        {
+            change.PreviousItem = itemSlot.ItemUnit.Item;
+            change.PreviousCount = itemSlot.ItemUnit.Count;
+            change.PreviousReferencedObject = itemSlot.ItemUnit.ReferencedObject;
+        }
+        return change;
+    }
+
+    /// <summary>
+    /// Completes a captured change with what the slot holds now and notifies the subscribers,
+    /// unless the slot ended up as it was.
+    /// </summary>
+    private void RaiseSlotChanged(SlotChange change)
+    {
+        Action<SlotChange> handler = SlotChanged;
+        if (handler == null)
+            return;
+
+        BCItemSlot itemSlot = BCItemSlots[change.Index];
+        if (!itemSlot.IsNull())
+        {
+            change.CurrentItem = itemSlot.ItemUnit.Item;
+            change.CurrentCount = itemSlot.ItemUnit.Count;
+            change.CurrentReferencedObject = itemSlot.ItemUnit.ReferencedObject;
+        }
+
+        if (change.IsChanged())
+        {
+            handler(change);
+        }
+    }
+
     private void NTAddItem(NTS_BuildComponentAddItem nts)
     {
         if (nts.NTS_BuildComponentItemSlot == null || !IsSlotIndexInRange(nts.NTS_BuildComponentItemSlot.Index))
             return;
+
+        // Captured before any spilling, so replacing an item is reported as a single change.
+        SlotChange change = CaptureSlot(nts.NTS_BuildComponentItemSlot.Index);
 
         // A slot holding a different item is cleared first; only the server spawns the old
         // contents into the world, so every peer ends with an empty slot but the items appear only
@@ -175,6 +275,9 @@
         // AddAndSet then stacks or places the unit: 3 of item A plus an incoming 2 of A gives 5,
         // while an incoming B first spills A and leaves 2 of B.
         BCItemSlots[nts.NTS_BuildComponentItemSlot.Index].AddAndSet(NTS_ItemUnitResource.ConvertTo(nts.NTS_BuildComponentItemSlot.NTS_ItemUnit), BuildComponent.BuildComponentTransparentConroller.IsVisible);
+
+        // Raised before OnAddItem, so a change made by that hook is reported after this one.
+        RaiseSlotChanged(change);
 
         BuildComponent.OnAddItem(NTS_ItemUnitResource.ConvertTo(nts.NTS_BuildComponentItemSlot.NTS_ItemUnit));
 
@@ -279,10 +382,14 @@
         if (nts.NTS_BuildComponentItemSlot == null || !IsSlotIndexInRange(nts.NTS_BuildComponentItemSlot.Index))
             return;
 
+        SlotChange change = CaptureSlot(nts.NTS_BuildComponentItemSlot.Index);
+
         // The message's count is subtracted from the slot, which becomes empty when the count
         // reaches zero.
         BCItemSlots[nts.NTS_BuildComponentItemSlot.Index].RemoveAndSet(NTS_ItemUnitResource.ConvertTo(nts.NTS_BuildComponentItemSlot.NTS_ItemUnit));
 
+        RaiseSlotChanged(change);
+
         BuildComponent.OnRemoveItem(NTS_ItemUnitResource.ConvertTo(nts.NTS_BuildComponentItemSlot.NTS_ItemUnit), nts.TimeStamp);
 
         PlayerBuildComponentController.TryReInitBuildComponent(BuildComponent);
@@ -293,7 +400,10 @@
         // This is a local-only removal: it builds a unit of the slot's current item with the given
         // count and removes it without sending a message.
         ItemUnitResource removeItemUnit = ItemUnitResource.NewItemUnitResource(BCItemSlots[slotindex].ItemUnit.Item, removeCount, null);
+        SlotChange change = CaptureSlot(slotindex);
         BCItemSlots[slotindex].RemoveAndSet(removeItemUnit);
+
+        RaiseSlotChanged(change);
 
         BuildComponent.OnRemoveItem(removeItemUnit, timeStamp);
 
